The catalog list contains repeated entries because some ids are listed more than once, and every caller that needs each catalog only once has to filter it. Offer the catalogs without repeats, in their existing order, and leave the current list as it is.

GetResourceCatalogs returns one string per listed id, in listing order, and its own comment admits that ids repeat: 76330 four times, 76354 and 36926 twice each. It then leaves the filtering to whoever needs distinct catalogs. That is awkward, because the class that owns the list knows about the repeats, while a caller who misses the comment handles the same catalog several times.

I don't want to drop the repeated ids from the array. The repeats may be deliberate, and some consumer may depend on the length or position of the entries, which I would still have to check. A separate method, GetDistinctResourceCatalogs, leaves the present result alone and lets callers choose. I keep it on the class and leave IResourceProvider untouched, since a new interface member would break any other implementer. Callers such as the icon converter and the shell window create ResourceRepository directly, so a class member is within reach for that kind of use. The comment that tells callers to filter should now point to the new method.

LINQ's Distinct would be shorter, but its documentation does not promise an order, and order is part of what the existing comment describes. A HashSet that decides whether each string goes into a List makes first-occurrence order explicit, and System.Collections.Generic covers both types. The comparison is on the resolved text with the default case-sensitive equality, so two different ids that yield the same string also collapse into one, while strings differing only in case both stay.

Take id 76330: today its string comes back at least four times, and GetResourceCatalogs keeps doing that. The new method returns it once, at the place of its first appearance relative to the other catalogs. The string for 36926 likewise goes from at least two entries to one. A test should pin down that the new result has no duplicates, that it holds the same set of strings as GetResourceCatalogs, and that their order matches first occurrences there.

@@ -37,7 +37,7 @@
         {
             // Order follows the ids as listed. Some ids repeat (76330 four times, 76354 and 36926
             // twice each), so the sequence contains duplicates. Callers that need distinct
-            // catalogs must filter them.
+            // catalogs can use GetDistinctResourceCatalogs instead.
             return new string[]
             {
                 StringTable.GetMessage(16252),
@@ -99,5 +99,26 @@
                 StringTable.GetMessage(76946)
             };
         }
+
+        /// <summary>
+        /// Returns the strings of <see cref="GetResourceCatalogs"/> without repeats, ordered by
+        /// first occurrence.
+        /// </summary>
+        public IEnumerable<string> GetDistinctResourceCatalogs()
+        {
+            // Compares the resolved text, case included, so different ids with equal text also
+            // count as one catalog.
+            var seen = new HashSet<string>();
+            var catalogs = new List<string>();
+            foreach (var catalog in GetResourceCatalogs())
+            {
+                if (seen.Add(catalog))
+                {
+                    catalogs.Add(catalog);
+                }
+            }
+
+            return catalogs;
+        }
     }
 }
